After a successful smelt, the rune panel shows the resulting rune in place of the smelt button, and the three slots end up empty. A player working through a stack of runes has to pick the same three again from the list before every smelt. Let the player tap the displayed result to put the runes of the last smelt back into the slots, as far as stock allows. If none of them are left, the tap should simply clear the result and bring the smelt button back. Picking runes by hand must keep working as it does now.

When refresh receives a rune, it hides smeltBn, activates runeBox and puts the icon of the result there. Nothing in that branch makes the icon respond to a tap, so it is purely a display. RpcRunesmelt calls refresh with the item it got and then sets runeData1, runeData2 and runeData3 to null. From that moment the panel no longer knows which runes were used, and the player has to build the same combination again one pick at a time.

The need has two halves: remembering the last combination, and offering a way to ask for it. For the first half, smeltRequest is the right moment. All three slots are still set there, since their ids are about to go into the request, while by the time the coroutine resumes the slots may already have been emptied. I therefore fill lastRunes just before the yield. If the request fails, the remembered runes do no harm, because the result icon that triggers the refill only comes up through refresh with a rune.

For the second half I considered refilling automatically as soon as the result arrives. That would work against the display, because redrawing the slots probably hides the result again, and the player would never see what was made. A separate repeat button would need a new widget in the layout. The result icon is already on screen at exactly the right time and otherwise does nothing, so tapping it is the natural gesture. I assign the handler with = so that repeated results do not stack up handlers, and ButtonClickHandler gets one more separate branch for runeBox.

The refill goes through setSmeltArrData, the same path a pick from the list takes, so I do not write a second set of rules for free slots and spare count. It should skip a rune that has no spare count and redraw after each one it places. The remembered objects themselves are not put back. I look each one up in userStore by id, because a stack that has been used up may have been dropped from the store, or its entry replaced by a fresh object, and the old reference could still carry an outdated num.

Take a stack with num 6 used for all three slots. Today, after the smelt, the result is shown, the slots are empty, and three more picks are needed. With the refill, assuming the response handler has brought num down to 3 by then, one tap finds the stack three times by id and fills all three slots, leaving the smelt button ready.

Now take a stack with num 4, again used three times, so that 1 is left. The tap places that one rune in the first slot, the other two attempts find no spare count, and the player completes the set by hand. With num 3 nothing is left, whether the entry is gone or stands at zero. In that case runeData1 is still null after the loop, and I call setRuneBoxData once, so the result goes away and the smelt button returns greyed out. Checking runeData1 alone is enough, since picks go to the lowest empty slot and the slots start out empty.

Two things outside this panel's code still have to be checked. The runeBox object needs a collider for UIEventListener to receive taps, as the slot boxes presumably have. The response handler should also lower the stock before the player can tap, or a refill could briefly count runes that are already spent. The comment at the top describes the flow of the panel, so it should mention the new tap as well.

A test should pin down the full refill, the partial one and the empty one, and a mixed set of three different runes returning in the same order. It should also confirm that isSmeltnum on the refilled stack equals the number of slots it occupies, and that tapping a refilled slot takes the rune out as usual.

@@ -4,7 +4,8 @@
  * a detail box listing that grade's runes. Picking a rune fills the next free slot and raises its
  * isSmeltnum, and clicking a slot takes the rune back out. setRuneBoxData redraws the slots after
  * every change and enables the smelt button only when all three are filled. The smelt button sends
- * the three ids through RpcRunesmelt, and Terminate zeroes the counters.
+ * the three ids through RpcRunesmelt, and Terminate zeroes the counters. Clicking the result icon
+ * after a smelt puts the runes of that smelt back into the slots as far as the stock allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	/// Last listed items, kept so clearSmletData can zero their counters on close.
 	/// </summary>
 	private List<UserStoreData> runeitems;
+	/// <summary>
+	/// Runes sent with the last smelt request, in slot order; a rune used twice is listed twice.
+	/// </summary>
+	private List<UserStoreData> lastRunes = new List<UserStoreData>();
 	protected override void Initialite(){
 		Instance = this;
 		base.Initialite();
@@ -74,6 +79,8 @@
 		if(runeData != null){
 			smeltBn.gameObject.SetActive(false);
 			runeBox.gameObject.SetActive(true);
+			// Clicking the result refills the slots with the runes it was made from.
+			UIEventListener.Get(runeBox.gameObject).onClick = ButtonClickHandler;
 			runeBoxIcon.SetIcon(runeData);
 		}
 		
@@ -286,6 +293,10 @@
 			setRuneBoxData();
 		}
 		
+		if(go == runeBox.gameObject){
+			refillLastRunes();
+		}
+		
 		if(go == smeltBn.gameObject){
 			// Grade 8 runes cannot be smelted further; tip runeTip9 is shown.
 			if(runeData1.GetQuality() == 8){
@@ -305,7 +316,34 @@
 		runeData1.isSmeltnum = 0;
 		runeData2.isSmeltnum = 0;
 		runeData3.isSmeltnum = 0;
+		// Remembered before the request, because RpcRunesmelt empties the slots on success.
+		lastRunes.Clear();
+		lastRunes.Add(runeData1);
+		lastRunes.Add(runeData2);
+		lastRunes.Add(runeData3);
 		yield return StartCoroutine(new RpcRunesmelt(runeData1.id,runeData2.id,runeData3.id).execute());
+	}
+	
+	/// <summary>
+	/// Puts the runes of the last smelt back into the slots. Runes that have run out are skipped,
+	/// so one or two slots may stay empty for the player to fill.
+	/// </summary>
+	private void refillLastRunes(){
+		foreach(UserStoreData last in lastRunes){
+			UserStoreData lastRune = last;
+			// Looked up by id, since a used up stack may have left the store after the smelt.
+			List<UserStoreData> stock = Profile.Instance.userStore.FindAll(delegate(UserStoreData item) { return item.id == lastRune.id; });
+			if(stock.Count > 0){
+				// Applies the same checks as a pick from the rune list.
+				setSmeltArrData(stock[0]);
+			}
+		}
+		
+		// Slot 1 is always filled first, so if it is empty nothing was put back; redraw once to
+		// hide the result and show the disabled smelt button.
+		if(runeData1 == null){
+			setRuneBoxData();
+		}
 	}
 	
 	protected override void Terminate()
